Two problems in the container list lead to wrong or confusing results. When the list holds an empty (null) entry, its row keeps whatever a recycled view showed before, so it displays another container's name, barcode, status and date. Tapping a row also reads the container by position only after the role refresh and property load have finished. If the list changed meanwhile, the tap can open a different container or end in the generic "Something went wrong" toast. Empty rows should appear blank, and a tap should always act on the container that was tapped.

GetView inflates a row only when convertView is null. Otherwise it reuses a view that ListView recycled from another position. It then fills the five text views only inside `if (Containers[position] != null)`, and the comment above that block admits that a null entry leaves the row untouched. A recycled view therefore keeps the previous container's values. Say the view last showed a container with barcode "ABC123" and an expiration date. If it is reused for a null entry, the row still shows "ABC123" and that date. The list then presents a container that is not there.

The fix for rendering is to give the null case an else branch that sets all five fields to "". I also read `Containers[position]` once into a local. The populated branch then works on one reference instead of indexing the list ten times. Its output is unchanged: every field still becomes the value or "", and the date still uses ToShortDateString. The comment must change, because it describes exactly the behaviour I am removing.

The click handler is the bigger issue. OnListItemClick is an async void handler wired to ItemClick. It shows the progress bar, then when online it awaits `MyContext.UpdateUserRole()` and possibly `App.BarcodeManager.GetContainerProperties()`. Only after those awaits does it evaluate `Containers[e.Position].document_id` and `Containers[e.Position].id`. The property `Containers` has a public setter and the adapter is rebuilt from the activity's `LoadContainers()` result. The list the adapter indexes after the awaits is probably not guaranteed to be the list the user tapped.

Take an example. The user taps position 1, whose container has id 42, and during the role refresh the list is replaced by one with a single element. `Containers[1]` then throws ArgumentOutOfRangeException. The generic catch turns that into "Something went wrong. Please try again." If the new list still has an element at position 1, the edit screen opens with that element's id instead of 42, which is worse because nothing signals the error.

A tap on a null entry fails in another way. Online, the role is refreshed and the permission is checked first. Then `Containers[e.Position].document_id` throws NullReferenceException and lands in the generic toast. Offline with SavedDoc set, the same thing happens. The user waits through a role refresh just to get a vague error about a row that has nothing in it.

I resolve the container at the very top of the handler, before the progress bar and before any await. I check that e.Position is within 0 and Count, take the element, and pass the captured object's `document_id` and `id` to DisplayContainersScreen in both the online and the offline branch. Those two calls are the only places the handler reads the list, so both must use the captured container. If one still indexed by position, the race would remain on that path.

One alternative is to keep indexing by position and merely catch the out-of-range case. That still opens the wrong container whenever the new list happens to be long enough, so it fixes only the symptom. Another is to lock the list or block refreshes while a tap is in progress. That would reach into the activity, which is outside this class's job. Capturing the reference is the smallest change that makes the tap mean "this container".

When no container can be resolved, because the entry is null or the position is out of range, the handler shows a specific toast asking the user to refresh the list. It then returns without showing the progress bar, refreshing the role or checking permissions. Returning before ShowProgressbar(true, ...) matters. The trailing ShowProgressbar(false, ...) and the catch blocks would otherwise be skipped, leaving the spinner up. With the early return the spinner never appears. A viewer tapping an empty row now sees this message instead of the authorization one. That seems right, because there is no container whose information they are being denied.

Everything else stays as it is: the permission check, the two authorization messages, the offline SavedDoc rule, the ContainerPressures lazy load, and the WebException path through ExceptionHandler. The class summary should also say that null entries show as blank rows, since that is now a guaranteed behaviour of the adapter.

A test should pin down several things. Binding a recycled view to a null entry leaves all five text views empty. A tap whose list is replaced during UpdateUserRole still starts EditViewContainerActivity with the originally tapped container's id in "SelectedContainerId". A tap on a null entry shows the refresh toast and never calls UpdateUserRole or ShowProgressbar.

@@ -16,8 +16,9 @@
 namespace EvveDor.Mobile.SydneyAndroid.Adapters.Container
 {
     /// <summary>
-    /// Shows one row per container. OnListItemClick handles taps and must be wired to the list's
-    /// ItemClick.
+    /// Shows one row per container; a null entry is shown as a blank row. OnListItemClick handles
+    /// taps and must be wired to the list's ItemClick. It acts on the container that was tapped,
+    /// even if Containers is replaced while the tap is being processed.
     /// </summary>
     public class ContainersAdapter : BaseAdapter
     {
@@ -77,16 +78,25 @@
             var convertViewDate = convertView.FindViewById<TextView>(Resource.Id.txtContainerExpDate);
 
 
-            // A null entry leaves the row's text untouched, so a recycled row keeps the values it
-            // showed last.
-            if (Containers[position] != null)
+            // A null entry blanks every field, so a recycled row never keeps the values of the
+            // container it showed before.
+            var item = Containers[position];
+            if (item != null)
             {
-                convertViewName.Text = string.IsNullOrEmpty(Containers[position].name) ? "" : Containers[position].name;
-                convertViewMaterial.Text = string.IsNullOrEmpty(Containers[position].quantity) ? "" : Containers[position].quantity;
-                convertViewBarcode.Text = string.IsNullOrEmpty(Containers[position].barcode) ? "" : Containers[position].barcode;
-                convertViewStatus.Text = string.IsNullOrEmpty(Containers[position].ContainerStatus) ? "" : Containers[position].ContainerStatus;
+                convertViewName.Text = string.IsNullOrEmpty(item.name) ? "" : item.name;
+                convertViewMaterial.Text = string.IsNullOrEmpty(item.quantity) ? "" : item.quantity;
+                convertViewBarcode.Text = string.IsNullOrEmpty(item.barcode) ? "" : item.barcode;
+                convertViewStatus.Text = string.IsNullOrEmpty(item.ContainerStatus) ? "" : item.ContainerStatus;
                 // ToShortDateString formats with the current culture.
-                convertViewDate.Text = Containers[position].expiration_date.HasValue ? Containers[position].expiration_date.Value.ToShortDateString() : "";
+                convertViewDate.Text = item.expiration_date.HasValue ? item.expiration_date.Value.ToShortDateString() : "";
+            }
+            else
+            {
+                convertViewName.Text = "";
+                convertViewMaterial.Text = "";
+                convertViewBarcode.Text = "";
+                convertViewStatus.Text = "";
+                convertViewDate.Text = "";
             }
 
             return convertView;
@@ -98,6 +108,16 @@
         /// </summary>
         public async void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Resolve the tapped container before any await. Containers can be replaced while the
+            // role is refreshed, and indexing by e.Position afterwards could open a different
+            // container or fail.
+            var selected = e.Position >= 0 && e.Position < Containers.Count ? Containers[e.Position] : null;
+            if (selected == null)
+            {
+                Toast.MakeText(MyContext, "This container is no longer available. Please refresh the list.", ToastLength.Long).Show();
+                return;
+            }
+
             MyContext.ShowProgressbar(true, "", "Searching...");
 
             try
@@ -121,7 +141,7 @@
                             await App.BarcodeManager.GetContainerProperties();
                         }
 
-                        await DisplayContainersScreen(Containers[e.Position].document_id, Containers[e.Position].id);
+                        await DisplayContainersScreen(selected.document_id, selected.id);
                     }
                     else
                     {
@@ -140,7 +160,7 @@
                 {
                     if (MyContext.SavedDoc)
                     {
-                        await DisplayContainersScreen(Containers[e.Position].document_id, Containers[e.Position].id);
+                        await DisplayContainersScreen(selected.document_id, selected.id);
                     }
                     else
                     {
